The contract class emitted for a model interface lists the members inherited from base interfaces in whatever order a hash set yields them. That order is not documented or guaranteed, so the generated source need not follow the model's declaration order. It is hard to read, and regenerating the same model could shuffle members. A cyclic inheritance chain also makes the collection recurse until the stack overflows.

Inherited members should appear in declaration order, starting with the most distant ancestor. A member that overrides another should take the place of the one it replaces, and the collection should always terminate.

The interface translator writes a C# interface and, when invariants or operation contracts exist, a contract class. That class must implement every member the interface exposes, including those declared on base interfaces. `ContractClassMembers` gets the inherited members from `GetPropertiesToImplement` and `GetOperationsToImplement`. It emits the inherited property stubs and the own properties, then the inherited operation stubs and the own operations, then the invariants.

Both collectors work the same way. A `HashSet` is filled by a recursive helper that first calls itself on `baseInterface` with `add` set to true. It then walks its own members, removes whatever each member's `OverridenOperation` or `OverridenProperty` points at, and adds the member when `add` is true. The outermost call passes false, so the interface's own members only remove and never add. The members that belong in the set are correct. The problem is the order in which they come out.

Enumeration order of a `HashSet` is not part of its contract. With only additions it usually follows insertion. Once `Remove` has run, as it does for every overriding member, later additions may reuse freed slots, and the order then depends on the set's internal layout. The emitted contract class therefore has a member sequence that nobody chose. It can differ from how the model reads, and it can change whenever the set implementation changes. For generated source that people read and compare across runs, that is a real weakness, even though the C# compiler does not care.

The second weakness comes from the recursion itself. `AddOperationsToImplement` calls `baseInterface.AddOperationsToImplement` and stops only when it reaches an interface whose base is null. If the model ever produces a cycle, such as an interface whose super classifier is itself or two interfaces that inherit from each other, the recursion overflows the stack. The generator should end up with some result and leave the cyclic declaration for the C# compiler to reject. The model probably prevents such cycles, but this walk should not depend on that.

My approach is to separate walking the chain from collecting the members. A small method builds the list of base interfaces by following `baseInterface` in a loop. It stops at null, at this interface, or at any interface it has already seen. It then reverses the list so the most distant ancestor comes first. Because nothing recurses, a cycle simply ends the walk.

One generic collector then serves both properties and operations. It takes a function that yields an interface's members and a function that yields a member's overridden counterpart. Today the two helpers are identical apart from those two accesses, so keeping two copies would mean fixing the ordering twice. The collector keeps a `List` instead of a set. For each ancestor in chain order, and each member in declaration order, it looks up the overridden member. If that member is already in the list, the new member replaces it in the same position. Otherwise the new member is appended. After the ancestors, the interface's own members only remove what they override, which matches today's `add == false` behaviour.

I considered simply swapping the `HashSet` for a `List` inside the existing recursive helpers. That fixes only half the problem, because the recursion and the flag stay, and the two copies stay too. I also considered sorting the final set by some key, but nothing on `Operation` or `Property` that I can rely on here gives a meaningful declaration order. Building the list in walk order produces the right order without any key.

Replacing in place, rather than removing the overridden member and appending the override, is a deliberate choice. An overriding member conceptually occupies the slot of the member it redeclares, so placing it there keeps the layout anchored to where the member was first introduced. Appending would push redeclared members to the end of their subtree and scatter related members apart. Appending is still right when the overridden member is not in the list, for example when it comes from something outside the interface chain. In that case the new member is simply added, which is what the set did.

Here is an example. I1 declares a, f and b. I2 extends I1 and declares f2, which overrides I1.f, and then g. I3 extends I2 and declares f3, which overrides f2, and h. For I3 today, the set receives a, f and b. Then f is removed and f2 and g are added. Finally f3 removes f2, which leaves a, b and g in an order the set does not promise. With the new collector, the chain for I3 is I1 then I2. The list becomes a, f, b, then f2 takes index 1 to give a, f2, b, and g is appended to give a, f2, b, g. I3's own f3 removes f2, so the result is a, b, g. The members are the same as before and the order now follows the model.

For a cycle, take I1 whose super classifier is I2, whose super classifier is I1. Today, collecting for I1 recurses into I2, back into I1, and so on until the stack overflows. With the new walk, collecting for I1 adds I2, then meets I1, which is this interface, and stops. The chain is just I2, so I1's contract class lists I2's members minus whatever I1 overrides. `InterfaceDeclaration` still names only the direct base, so the generated interface keeps its cyclic base clause and the compiler reports it. The generator itself no longer hangs. Other code in the translator might also follow base chains; that still has to be checked.

Equality stays the same. `List.IndexOf` and `List.Remove` use the default equality comparer, just as the `HashSet` did, so a member is matched as it was before. Members are unique within the chain because each interface appears in it at most once. The list therefore needs no duplicate check of its own, and the set's deduplication is not lost.

The public face of the class does not change. `GetOperationsToImplement` and `GetPropertiesToImplement` keep their names and their `IEnumerable` return types, and `ContractClassMembers` calls them as before. The lambdas `i => i.Operations` and `i => i.Properties` read the members through another `Interface` reference. This is allowed from within the class, and the old code already did the same through `baseInterface`. The members collection is probably a generic list, since it is iterated with typed `foreach` everywhere, so it converts to `IEnumerable` of the member type. `OverridenOperation` and `OverridenProperty` are already used as operations and properties when removed from the typed sets, so they fit the `Func` signatures.

I will update the comments that describe the old mechanism. The summary on `ContractClassMembers` will state the new ordering, and the field comment will say that the full chain is walked separately. The `HashSet` usage goes away entirely. `System.Collections.Generic` is still needed for `List`, and `System` already supplies `Func`.

A test should build the three-interface example and assert the exact sequence of abstract stubs in I3's contract class: a, b and g for operations, with properties following the same rule. A second test should check the removal through I2's contract class, where the inherited list is a and b, and f2 must not appear because it is I2's own member. A third should give an interface itself as super classifier and check that contract class generation finishes. One more case should check that an interface with no base and a contract still emits only its own members.

@@ -17,6 +17,7 @@
     {
         #region Initialization
 
+        // Direct base interface only; the whole ancestor chain is walked by GetBaseChain.
         private Interface baseInterface;
 
         public Interface(Translation t, PIMBridgeInterface o, Namespace ownerNamespace) : base(t, o, ownerNamespace)
@@ -92,55 +93,69 @@
         #region Writing
 
         /// <summary>
-        /// Collects base interface operations the contract class must implement. The base chain is
-        /// filled first with add=true. This interface's own operations are not added, because
-        /// ContractClassMembers emits them separately. They only remove what they override. If I2
-        /// extends I1 and I2.f overrides I1.f, the set holds I1's other operations but not I1.f.
-        /// </summary>
-        private void AddOperationsToImplement(HashSet<Operation> set, bool add)
-        {
-            if (baseInterface != null)
-                baseInterface.AddOperationsToImplement(set, true);
-            foreach (Operation operation in Operations)
-            {
-                if (operation.OverridenOperation != null)
-                    set.Remove(operation.OverridenOperation);
-                if (add)
-                    set.Add(operation);
-            }
+        /// Base interfaces of this interface, ordered from the most distant ancestor down to the
+        /// direct base. The walk ends at the first interface met a second time (including this
+        /// one), so a cyclic chain lists each interface once instead of being followed forever.
+        /// </summary>
+        private List<Interface> GetBaseChain()
+        {
+            List<Interface> chain = new List<Interface>();
+            for (Interface current = baseInterface; current != null; current = current.baseInterface)
+            {
+                if (current == this || chain.Contains(current))
+                    break;
+                chain.Add(current);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Collects the inherited members the contract class must implement, in a stable order.
+        /// Ancestors are visited from the most distant one down, each in declaration order. A
+        /// member overriding one already collected takes that member's position instead of being
+        /// appended, so each slot stays where it was first declared. This interface's own members
+        /// are not added, because ContractClassMembers emits them separately. They only remove
+        /// what they override. If I2 extends I1 and I2.f overrides I1.f, the result holds I1's
+        /// other members in I1's order but not I1.f.
+        /// </summary>
+        private List<TMember> CollectMembersToImplement<TMember>(
+            Func<Interface, IEnumerable<TMember>> membersOf,
+            Func<TMember, TMember> overriddenOf) where TMember : class
+        {
+            List<TMember> result = new List<TMember>();
+            foreach (Interface ancestor in GetBaseChain())
+            {
+                foreach (TMember member in membersOf(ancestor))
+                {
+                    TMember overridden = overriddenOf(member);
+                    int index = overridden != null ? result.IndexOf(overridden) : -1;
+                    if (index >= 0)
+                        result[index] = member;
+                    else
+                        result.Add(member);
+                }
+            }
+
+            // Own members are emitted by the own-member loops in ContractClassMembers; here they
+            // only drop the inherited members they replace.
+            foreach (TMember member in membersOf(this))
+            {
+                TMember overridden = overriddenOf(member);
+                if (overridden != null)
+                    result.Remove(overridden);
+            }
+            return result;
         }
 
         private IEnumerable<Operation> GetOperationsToImplement()
         {
-            HashSet<Operation> set = new HashSet<Operation>();
-            // false: own operations are emitted by the own-operations loop in
-            // ContractClassMembers.
-            AddOperationsToImplement(set, false);
-            return set;
-        }
-
-        /// <summary>
-        /// Same collection as for operations: base properties are added, and own overriding
-        /// properties remove the ones they replace.
-        /// </summary>
-        private void AddPropertiesToImplement(HashSet<Property> set, bool add)
-        {
-            if (baseInterface != null)
-                baseInterface.AddPropertiesToImplement(set, true);
-            foreach (Property property in Properties)
-            {
-                if (property.OverridenProperty != null)
-                    set.Remove(property.OverridenProperty);
-                if (add)
-                    set.Add(property);
-            }
+            return CollectMembersToImplement<Operation>(i => i.Operations, o => o.OverridenOperation);
         }
 
         private IEnumerable<Property> GetPropertiesToImplement()
         {
-            HashSet<Property> set = new HashSet<Property>();
-            AddPropertiesToImplement(set, false);
-            return set;
+            return CollectMembersToImplement<Property>(i => i.Properties, p => p.OverridenProperty);
         }
 
         
@@ -187,9 +202,10 @@
         #region Contract class
 
         /// <summary>
-        /// Base members come before own members. For its own operations, the interface prefers the
-        /// contract version carrying preconditions and postconditions over the plain stub. A
-        /// wrapper is added when one exists.
+        /// Base members come before own members. Inherited members appear in declaration order,
+        /// most distant ancestor first, with an overriding member in the overridden one's place.
+        /// For its own operations, the interface prefers the contract version carrying
+        /// preconditions and postconditions over the plain stub. A wrapper is added when one exists.
         /// </summary>
         protected override void ContractClassMembers(Code.Type code)
         {
